At the console there is no way to find out which commands the current scene accepts. Apart from wait, kill and hit, a command is any public method on a component in the scene, so the valid names change from scene to scene. The only feedback is "No X in this scene", which says nothing about what would have worked. Typing help should print the commands that would run right now, with the argument each expects. The not-found message should point to help. Without this, driving the game means reading the component sources.

Run handles a few commands itself. wait takes seconds and steps the engine in 0.1 s frames. kill bumps the enemy count and the score. hit applies damage, but only while a PlayerPositionHandler is active. Every other word goes to a search: for each object in a snapshot of Engine.Objects, and each of its MonoBehaviour components, it asks the component's type for a public, instance, declared-only method of that name. The first match is invoked, with its single parameter parsed as an int or passed as the raw word. If nothing matches, Run prints "No " + command + " in this scene".

That design is convenient for the scene code, because any public method becomes a button the console can press. The cost is that the set of commands is implicit. It depends on which components the loaded scene holds, and nothing in the program ever prints it. Show prints objects and texts but not what can be done with them. A user learns a name only by guessing or by reading the component classes. A mistyped command gets back a message that names only the mistake.

I want a help command that prints the commands the current scene accepts. The important property is that the list must match what Run would actually do. A help text written by hand would go stale with every scene and every new component. So help has to walk the same objects, the same components and the same binding flags as the search. To keep those flags from drifting apart, I am pulling the BindingFlags combination into a constant next to FrameTime and KillScore. Both the search and the listing will use it.

Where help is checked matters. It has to come before the method search, like wait and kill, or a component method called help would take it over. It also needs to know whether hit is live, because hit is special only when a placer is active. With no placer, hit falls through to the search and could reach a component method of that name. So I put the help branch right after placer is looked up and pass placer in. The listing then shows hit <damage> only when the built-in hit would really fire, and otherwise lets a component's hit appear like any other method.

The built-ins are printed first: wait <seconds>, kill, hit <damage> when a placer is present, and help itself. Their names go into a HashSet<string> of claimed names. That needs System.Collections.Generic, which is a new using. Then the listing runs over Engine.Objects and each object's MonoBehaviours, calling GetMethods with the shared flags. A plain enumeration is enough there, since nothing is invoked and nothing is created or destroyed while it prints.

Matching Run's first-match rule is the subtle part. Run stops at the first component whose type declares the name, even if that method cannot actually be called with one word. A method with two parameters, for example, makes the invoke fail with a parameter count error. So a name is claimed by the first method that bears it, in the same object and component order Run uses. A later method of the same name is never listed, because Run would never reach it. A claimed method that takes more than one parameter is claimed but not printed, since no single input line can call it. I do this by adding the name to the set before testing the parameter count, so the short-circuit does not let a later method slip in under a name Run would resolve differently.

Property accessors are the other noise. A public property on a component declares get_ and set_ methods, and GetMethods returns them with the declared-only flags. Run could technically call them by typing get_Something, but listing them would bury the real commands. I skip methods whose IsSpecialName is set, before they claim a name. That does not change what Run accepts, only what help advertises. Unity message methods such as a public Start are ordinary methods and stay in the list, because typing them does call them.

For the argument hint I add a small helper next to Help. It mirrors the expression in Run's invoke: no parameters gives no hint, an int parameter gives " <number>", and anything else gives " <word>". It is a word because Main splits the line on spaces and hands Run only words[1]. Each method line also names the component type and the object it sits on. When two objects offer similar commands, the user can see which one the name will reach.

I also append a pointer to help in the not-found message, so it becomes "No X in this scene; help lists the commands". That is a visible text change for anyone matching console output, but it is the point of the request and the task names it. Nothing else in Run changes. The error path in Main still prints failures, and Show still runs after help, so the scene dump follows the command list as it follows every other command.

Take an example. In a scene with no placer and one component that has a public method taking an int, typing help today goes through the search. Nothing declares a method called help, so the output is "No help in this scene" followed by the scene dump. With the change, the output is "Commands:", then "  wait <seconds>", "  kill", "  help", then a line with the method's name, " <number>", and the component type and object in parentheses, and then the dump. Typing a misspelt name now ends with "; help lists the commands".

A second case: if that scene had an active PlayerPositionHandler and some component also declared a public hit, today typing hit 5 applies damage through the placer and the component's method is never called. Help reflects that by listing "  hit <damage>" among the built-ins and leaving the component's hit out, because hit is already in the claimed set. Once the placer is gone, the next help lists the component's hit instead.

Tests should pin down several things. The built-in lines and their order should be checked, along with hit appearing only with an active placer. A name declared on two objects should appear once, attributed to the first object in Engine.Objects order. Property accessors should be absent. A method with two parameters should be hidden and should also hide any later method of the same name. The argument hints should match int versus string parameters. The not-found message should carry its new suffix. A further check worth having: every name help prints should run without the "No ... in this scene" message when given a suitable argument.

@@ -1,9 +1,11 @@
 /*
  * Runs the game from the console: registers the scene layouts, loads build index 0, then handles
  * one command per input line until input ends, printing every active object and the shared game
- * state after each. A failing command prints only its message, so the loop goes on.
+ * state after each. A failing command prints only its message, so the loop goes on. The help
+ * command prints the commands the current scene accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,11 +14,14 @@
 
 /// <summary>
 /// The host: does the Unity player's part for the scenes in Scenes.cs. It reads one command a line
-/// and prints the scene after each.
+/// and prints the scene after each; help lists what can be typed.
 /// </summary>
 public static class Program {
 	const float FrameTime = 0.1f;
 	const int KillScore = 100;
+	// DeclaredOnly leaves out inherited members such as Invoke, so only a component class's own
+	// methods are commands. Run and Help both search with these flags so they agree.
+	const BindingFlags CommandFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Main()
 	{
@@ -64,6 +69,12 @@
 			return;
 		}
 		var placer = (PlayerPositionHandler)Object.FindObjectOfType(typeof(PlayerPositionHandler));
+		// Checked before the method search so a component method cannot take it over.
+		if (command == "help")
+		{
+			Help(placer);
+			return;
+		}
 		// With no active placer, hit falls through to the method search below.
 		if (command == "hit" && placer)
 		{
@@ -75,9 +86,7 @@
 			foreach (var c in go.GetComponents<MonoBehaviour>())
 			{
 				// Searching a ToArray snapshot lets a called method create or destroy objects.
-				// DeclaredOnly leaves out inherited members such as Invoke, so only a component
-				// class's own methods match.
-				var method = c.GetType().GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				var method = c.GetType().GetMethod(command, CommandFlags);
 				if (method == null) continue;
 				var parameters = method.GetParameters();
 				// An int parameter parses the argument, and a parameter of any other type is
@@ -86,7 +95,45 @@
 				method.Invoke(c, parameters.Length == 0 ? null : new object[] { parameters[0].ParameterType == typeof(int) ? int.Parse(arg) : arg });
 				return;
 			}
-		Console.WriteLine("No " + command + " in this scene");
+		Console.WriteLine("No " + command + " in this scene; help lists the commands");
+	}
+
+	/// <summary>
+	/// Prints the commands Run accepts in the scene as it stands: the built-in ones, then each
+	/// public method the search in Run would reach, with the component and object it is on.
+	/// </summary>
+	static void Help(PlayerPositionHandler placer)
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  wait <seconds>");
+		Console.WriteLine("  kill");
+		// hit is built in only while a placer is active; otherwise it goes to the method search.
+		if (placer) Console.WriteLine("  hit <damage>");
+		Console.WriteLine("  help");
+		var listed = new HashSet<string> { "wait", "kill", "help" };
+		if (placer) listed.Add("hit");
+		// Run takes the first method of a name in this same order, so a name found again further
+		// on is never reached and is left out.
+		foreach (var go in Engine.Objects)
+			foreach (var c in go.GetComponents<MonoBehaviour>())
+				foreach (var method in c.GetType().GetMethods(CommandFlags))
+				{
+					// Property accessors are not offered as commands.
+					if (method.IsSpecialName) continue;
+					var parameters = method.GetParameters();
+					// A method with more than one parameter still claims its name, as Run stops at
+					// it, but one input line cannot call it, so it is not shown.
+					if (!listed.Add(method.Name) || parameters.Length > 1) continue;
+					Console.WriteLine("  " + method.Name + Usage(parameters) + " (" + c.GetType().Name + " on " + go.name + ")");
+				}
+	}
+
+	// Mirrors how Run turns the argument into a parameter: an int parameter takes a number and any
+	// other type takes the raw word.
+	static string Usage(ParameterInfo[] parameters)
+	{
+		if (parameters.Length == 0) return "";
+		return parameters[0].ParameterType == typeof(int) ? " <number>" : " <word>";
 	}
 
 	static void Show()
